The falling piece's per-turn movement rules are written out again and again in separate switches. Moving left, moving right and falling each have their own four-way block on MyBlockRotate, and the choice of which bounds axis counts as width or height is repeated for the wall test and again for the floor test. A fix to how turned pieces move has to be copied into every branch, and a missed copy would let one turn move differently from the others. Each rule should be stated once, and moves and drops should behave exactly as they do now.

Every sideways move and every drop of the falling piece goes through the sprite's own axes, because Translate is called without a space argument. After RotateObject has turned the sprite by -90 degrees per step, "right on screen" and "down on screen" are a different local vector for each value of MyBlockRotate. The code handles this by spelling out each case by hand. MoveObject has a switch on the direction, and inside each arm a switch on the turn. That gives eight branches, each asking Collider the same question and then calling Translate with one of four vectors. LowerObject has a four-way switch on the turn whose arms differ only in the vector passed to Translate. All four arms fall back to the same AlignGrid call and the same MyDelay = 15.

The bounds logic is repeated in the same way. MoveObject takes half the bounds' x size as the horizontal half-extent for turns 0 and 2 and half the y size for turns 1 and 3, then writes the same two edge comparisons twice. LowerObject makes the mirror choice for its floor test: half the y size for turns 0 and 2, half the x size for quarter turns. It duplicates the whole floor block, including AlignGrid, MyDelay = 15 and the early return, once for each pair of turns.

That is twelve places that encode one fact: which local vector is "right" and which is "down" for each turn. Two more places encode a second fact: which bounds axis is horizontal. Nothing keeps them in step except care. If the step size, the sign for one turn, or the axis choice ever needs to change, every copy has to be found. One branch that differs would make a piece behave differently only at one particular rotation, which is the kind of fault that is hard to notice in play.

My plan is to state each fact once, as data. The first piece of data is a static readonly table of the local fall direction for turns 0 to 3. Reading off the current arms, those directions are (0,-1,0), (1,0,0), (0,1,0) and (-1,0,0). The second is a table of the local one-cell step to the right: (32,0,0), (0,32,0), (-32,0,0) and (0,-32,0). The left steps in the current code are exactly the negations of those, so a move becomes the table entry multiplied by the requested direction, -1 or 1. The third is a pair of small helpers, HalfWidth and HalfHeight, built on a check for turns 1 and 3. They pick the right component of the bounds size, so both the wall test and the floor test read as a single comparison.

I also considered folding the per-turn vectors into one computed rotation, for example by turning a world-space vector into local space with the transform. That would hide the same numbers behind a matrix multiply. It would bring in rounding from the rotation, which the present code avoids because it only ever translates by exact axis-aligned values. It would also change how the code reads compared with the rest of the class, which uses explicit offsets everywhere. Explicit tables keep the exact numbers the arms use today, so I prefer them. Another option is to keep the switches and only pull the duplicated Collider call out. That would still leave the direction table scattered, which is the actual problem.

Exactness matters here, because nothing about the movement should change. For the move, Vector3 times float with factors of -1 or 1 on values 0 and 32 gives exactly the same components, apart from a possible negative zero, which adds nothing to a position. For the fall, the old arm for turn 0 passes -(expr)/32 as y, and the new code passes -1 × (expr/32). These are bit-identical in IEEE arithmetic because negation only flips the sign. The other turns multiply by 1 or -1 in the same way. The distance expression itself, (Time.deltaTime*MyDropSpeed*MyBlockDrop+(DisplayScore.MyLevel-1)*1.5f)/32, stays exactly as written. The bounds helpers return size.x/2 or size.y/2, the same float division the inline code does.

Here are some values. Suppose MyBlockRotate is 2 and MoveObject gets 1. Today the code reaches the inner switch's case 2 under the direction 1 and calls Translate(-32,0,0) if Collider reports nothing. With the table, rightStep[2] × 1 is (-32,0,0), so it is the same call. With turn 1 and direction -1, today's code translates by (0,-32,0), and the table gives (0,32,0) × -1 = (0,-32,0). For the wall test, take a piece whose bounds size is (128, 64) at turn 1, at x = -160 + ShiftX, asked to move left. Today the quarter-turn branch uses 64/2 = 32, so the edge is at -192 + ShiftX, which is at the limit, and the move is dropped. HalfWidth returns the y component, 32, and gives the same result. At turn 0 the same piece uses 128/2 = 64 on both sides of the change.

Here is a fall example. At 60 frames per second, with MyDropSpeed 960, MyBlockDrop 1 and level 1, the distance is 16 / 32 = 0.5. At turn 3 the current arm calls Translate(-0.5,0,0). The new code calls Translate((-1,0,0) × 0.5), which is the same vector. At level 5 the distance is 22 / 32, and every turn scales its table entry by that.

Indexing arrays introduces a failure the switches did not have. A MyBlockRotate outside 0 to 3 would simply match no arm today, so the piece neither moves nor falls. With a table it would throw. The value is kept in range by RotateObject's wrap handling and reset by AlignNewObject. Other parts of the program only read MyBlockRotate, at least as far as I know of its callers. Still, the setter is public, so I keep the old "do nothing" behaviour explicitly. MoveObject only acts when the turn is below the length of the step table. The falling branch of LowerObject only runs when the turn is below the length of the fall table. In the old code an out-of-range turn in that branch also skipped the floor test, the Collider call and AlignGrid, so putting the guard on the branch condition matches it. I also document the 0 to 3 requirement on MyBlockRotate.

Some things stay as they are. MoveObject still refuses to do anything while TetrisBitsHandler.Creating is set, and Collider is still asked with the direction, -1 or 1, before the translate. When a move is blocked at the wall, Collider is still not called, because MyBlockMove is set to 0 first and the new code only acts on -1 or 1. The floor test still happens before the collision test, still calls AlignGrid, sets MyDelay to 15 and returns. A collision below still snaps and starts the same countdown. The trailing MyBlockMove = 0 stays, harmless as before.

Callers are unaffected. GUI_GameControls and MainGame set MyMoveObject, MyRotateObject and MyBlockDrop, and MainGame also writes MyNextObject and calls CreateNewObject. GemHandler and TetrisBitsHandler read MyBlock, MyBlockRotate and MyBlockPos. None of those names or types change, and the new tables and helpers are private. The comments that described the per-turn vectors branch by branch need rewording. MoveObject's comment now points at the step table and its negation for left. LowerObject's comment on the fall distance now says the distance is applied along the turn's fall direction. The floor-test comment stays true as written, because HalfHeight makes exactly the choice it describes.

A test should pin the equivalence turn by turn. For each turn 0 to 3 and each direction, start the sprite at a known position and rotation, with a Collider stub that reports nothing. Then check the world displacement after MoveObject: one cell right or left on screen, matching the old vectors. It should also check that a single LowerObject step with a fixed deltaTime moves the sprite straight down on screen by the expected distance for every turn.

Further tests should cover the edges. A piece whose width and height differ should be checked against the wall limit at turns 0 and 1, so a swapped axis is caught. The same check belongs on the floor limit of -277 + ShiftY. Finally, setting MyBlockRotate to something like 7 and calling MoveObject and Update should leave the sprite where it was, without an exception.

@@ -54,7 +54,9 @@
 	/// </summary>
 	public static byte MyBlock { get; set; }
 	/// <summary>
-	/// Quarter turns from 0 to 3; each step up turns the sprite by -90 degrees.
+	/// Quarter turns from 0 to 3; each step up turns the sprite by -90 degrees. Moves and drops
+	/// look up their local direction by this value, so it must stay 0 to 3; any other value leaves
+	/// the piece where it is.
 	/// </summary>
 	public static byte MyBlockRotate { get; set; }
 	/// <summary>
@@ -67,6 +69,26 @@
 	public tk2dSprite myGem;
 	public TetrisBitsHandler myTetrisBitsHandler;
 	private static Vector3 zeroPosition;
+	/// <summary>
+	/// Local direction in which the piece falls for each turn 0 to 3. Translate works in the
+	/// sprite's own axes, so a turned piece falls along a different local axis.
+	/// </summary>
+	private static readonly Vector3[] fallDirection = {
+		new Vector3(0f,-1f,0f),
+		new Vector3(1f,0f,0f),
+		new Vector3(0f,1f,0f),
+		new Vector3(-1f,0f,0f)
+	};
+	/// <summary>
+	/// Local one-cell (32-unit) step to the right for each turn 0 to 3; a step left is its
+	/// negation.
+	/// </summary>
+	private static readonly Vector3[] rightStep = {
+		new Vector3(32f,0f,0f),
+		new Vector3(0f,32f,0f),
+		new Vector3(-32f,0f,0f),
+		new Vector3(0f,-32f,0f)
+	};
 
 	void Start () {
 		myObject = GetComponent<tk2dSprite>();
@@ -241,73 +263,45 @@
 		myObject.SetSprite(MyBlock);
 	}
 
+	/// <summary>
+	/// True for turns 1 and 3, where the bounds' x and y sizes swap between the piece's width and
+	/// height on screen.
+	/// </summary>
+	private static bool IsQuarterTurn() {
+		return MyBlockRotate == 1 || MyBlockRotate == 3;
+	}
+	/// <summary>
+	/// Half the piece's horizontal extent for the current turn.
+	/// </summary>
+	private static float HalfWidth(Vector3 size) {
+		return IsQuarterTurn() ? size.y/2 : size.x/2;
+	}
+	/// <summary>
+	/// Half the piece's vertical extent for the current turn.
+	/// </summary>
+	private static float HalfHeight(Vector3 size) {
+		return IsQuarterTurn() ? size.x/2 : size.y/2;
+	}
+
 	public void MoveObject (sbyte MyBlockMove) {
 		// Ignored while TetrisBitsHandler.Creating is set, which LowerObject sets when a piece
-		// locks.
-		if (!TetrisBitsHandler.Creating) {
-			// Turns 0 and 2 use half the bounds' x size as the horizontal half-extent; quarter
-			// turns use the y size. A move that would take that edge to or past ±192 + ShiftX is
-			// dropped. For example, a piece 128 wide at -128 + ShiftX has its left edge at -192,
-			// so it cannot go left.
-			Vector3 tempMyBounds = myObject.GetBounds().size;
-			if (MyBlockRotate == 0 || MyBlockRotate == 2) {
-				switch (MyBlockMove) {
-				case -1 :
-					if (myObject.transform.position.x-tempMyBounds.x/2 <= -192f+MainGame.ShiftX) MyBlockMove = 0; break;
-				case 1 :
-					if (myObject.transform.position.x+tempMyBounds.x/2 >= 192f+MainGame.ShiftX) MyBlockMove = 0; break;
-				}
-			} else if (MyBlockRotate == 1 || MyBlockRotate == 3) {
-				switch (MyBlockMove) {
-				case -1 :
-					if (myObject.transform.position.x-tempMyBounds.y/2 <= -192f+MainGame.ShiftX) MyBlockMove = 0; break;
-				case 1 :
-					if (myObject.transform.position.x+tempMyBounds.y/2 >= 192f+MainGame.ShiftX) MyBlockMove = 0; break;
-				}
-			}
-			// Translate works in the sprite's own axes, so each turn uses its own local vector for
-			// a 32-unit step left or right. Collider is asked first with the direction.
-			switch(MyBlockMove) {
+		// locks, and for any turn outside 0 to 3.
+		if (!TetrisBitsHandler.Creating && MyBlockRotate < rightStep.Length) {
+			// HalfWidth gives the horizontal half-extent for the turn. A move that would take that
+			// edge to or past ±192 + ShiftX is dropped. For example, a piece 128 wide at
+			// -128 + ShiftX has its left edge at -192, so it cannot go left.
+			float halfWidth = HalfWidth(myObject.GetBounds().size);
+			switch (MyBlockMove) {
 			case -1 :
-				switch (MyBlockRotate) {
-				case 0 :
-					if (!myTetrisBitsHandler.Collider(myObject.transform.position,MyBlockMove))
-						myObject.transform.Translate(-32f,0f,0f);
-					break;
-				case 1 :
-					if (!myTetrisBitsHandler.Collider(myObject.transform.position,MyBlockMove))
-						myObject.transform.Translate(0f,-32f,0f);
-					break;
-				case 2 :
-					if (!myTetrisBitsHandler.Collider(myObject.transform.position,MyBlockMove))
-						myObject.transform.Translate(32f,0f,0f);
-					break;
-				case 3 :
-					if (!myTetrisBitsHandler.Collider(myObject.transform.position,MyBlockMove))
-						myObject.transform.Translate(0f,32f,0f);
-					break;
-				}
-				break;
+				if (myObject.transform.position.x-halfWidth <= -192f+MainGame.ShiftX) MyBlockMove = 0; break;
 			case 1 :
-				switch (MyBlockRotate) {
-				case 0 :
-					if (!myTetrisBitsHandler.Collider(myObject.transform.position,MyBlockMove))
-						myObject.transform.Translate(32f,0f,0f);
-					break;
-				case 1 :
-					if (!myTetrisBitsHandler.Collider(myObject.transform.position,MyBlockMove))
-						myObject.transform.Translate(0f,32f,0f);
-					break;
-				case 2 :
-					if (!myTetrisBitsHandler.Collider(myObject.transform.position,MyBlockMove))
-						myObject.transform.Translate(-32f,0f,0f);
-					break;
-				case 3 :
-					if (!myTetrisBitsHandler.Collider(myObject.transform.position,MyBlockMove))
-						myObject.transform.Translate(0f,-32f,0f);
-					break;
-				}
-				break;
+				if (myObject.transform.position.x+halfWidth >= 192f+MainGame.ShiftX) MyBlockMove = 0; break;
+			}
+			// Translate works in the sprite's own axes, so the 32-unit step comes from the turn's
+			// entry in rightStep, negated for a move left. Collider is asked first with the direction.
+			if (MyBlockMove == -1 || MyBlockMove == 1) {
+				if (!myTetrisBitsHandler.Collider(myObject.transform.position,MyBlockMove))
+					myObject.transform.Translate(rightStep[MyBlockRotate]*MyBlockMove);
 			}
 		}
 		MyBlockMove = 0;
@@ -392,63 +386,27 @@
 				if (!myTetrisBitsHandler.Collider(myObject.transform.position,64))
 					MyDelay = 0;
 			}
-		} else if (MyDelay == 0) {
+		} else if (MyDelay == 0 && MyBlockRotate < fallDirection.Length) {
 			// Floor test: the lower edge, found with half the bounds' y size (or x size for
 			// quarter turns), is checked against -277 + ShiftY.
-			if (MyBlockRotate == 0 || MyBlockRotate == 2) {
-				if (myObject.transform.position.y-tempMyBounds.y/2 <= -277f+MainGame.ShiftY) {
-					AlignGrid();
-					// After landing sets 15, the count runs down to 1 over 14 frames, and the
-					// piece locks on the next frame.
-					MyDelay = 15;
-					return;
-				}
-			} else if (MyBlockRotate == 1 || MyBlockRotate == 3) {
-				if (myObject.transform.position.y-tempMyBounds.x/2 <= -277f+MainGame.ShiftY) {
-					AlignGrid();
-					MyDelay = 15;
-					return;
-				}
-			}
-			switch(MyBlockRotate) {
-			case 0 :
-				if (!myTetrisBitsHandler.Collider(myObject.transform.position,0)) {
-					// Each frame the piece falls (deltaTime × MyDropSpeed × MyBlockDrop + (level −
-					// 1) × 1.5) / 32 along a local axis chosen per turn. At 60 frames per second,
-					// speed 960, drop 1 and level 1, that is 16 / 32 = 0.5 units; level 5 gives 22
-					// / 32.
-					myObject.transform.Translate(0,-(Time.deltaTime*MyDropSpeed*MyBlockDrop+(DisplayScore.MyLevel-1)*1.5f)/32,0);
-				} else {
-					// A collision below snaps the piece to the grid and starts the same countdown
-					// as landing on the floor.
-					AlignGrid();
-					MyDelay = 15;
-				}
-				break;
-			case 1 :
-				if (!myTetrisBitsHandler.Collider(myObject.transform.position,0)) {
-					myObject.transform.Translate((Time.deltaTime*MyDropSpeed*MyBlockDrop+(DisplayScore.MyLevel-1)*1.5f)/32,0,0);
-				} else{
-					AlignGrid();
-					MyDelay = 15;
-				}
-				break;
-			case 2 :
-				if (!myTetrisBitsHandler.Collider(myObject.transform.position,0)) {
-					myObject.transform.Translate(0,(Time.deltaTime*MyDropSpeed*MyBlockDrop+(DisplayScore.MyLevel-1)*1.5f)/32,0);
-				} else{
-					AlignGrid();
-					MyDelay = 15;
-				}
-				break;
-			case 3 :
-				if (!myTetrisBitsHandler.Collider(myObject.transform.position,0)) {
-					myObject.transform.Translate(-(Time.deltaTime*MyDropSpeed*MyBlockDrop+(DisplayScore.MyLevel-1)*1.5f)/32,0,0);
-				} else {
-					AlignGrid();
-					MyDelay = 15;
-				}
-				break;
+			if (myObject.transform.position.y-HalfHeight(tempMyBounds) <= -277f+MainGame.ShiftY) {
+				AlignGrid();
+				// After landing sets 15, the count runs down to 1 over 14 frames, and the
+				// piece locks on the next frame.
+				MyDelay = 15;
+				return;
+			}
+			if (!myTetrisBitsHandler.Collider(myObject.transform.position,0)) {
+				// Each frame the piece falls (deltaTime × MyDropSpeed × MyBlockDrop + (level −
+				// 1) × 1.5) / 32 along the turn's entry in fallDirection. At 60 frames per second,
+				// speed 960, drop 1 and level 1, that is 16 / 32 = 0.5 units; level 5 gives 22
+				// / 32.
+				myObject.transform.Translate(fallDirection[MyBlockRotate]*((Time.deltaTime*MyDropSpeed*MyBlockDrop+(DisplayScore.MyLevel-1)*1.5f)/32));
+			} else {
+				// A collision below snaps the piece to the grid and starts the same countdown
+				// as landing on the floor.
+				AlignGrid();
+				MyDelay = 15;
 			}
 		}
 	}
